The wall tint publishes a palette index in currentColorNumber, and the matching second tint uses that index to choose its colour. The index is found by comparing colour values, so it can point to the wrong entry. When two palette entries hold the same colour, the later index wins. A pick past the ninth entry leaves a stale number behind. A palette with fewer than nine entries breaks outright. The index is also never set at start-up. The published index should always name the exact entry currentColor was taken from, for a palette of any non-empty length.

Every place in this class that picks a new wall colour, except Start, does it in two steps. First it draws a colour with colors[ Random.Range(0, colors.Length) ]. Then it works out which index that colour came from, using a chain of nine if statements that compare currentColor against colors[0] through colors[8]. The resulting currentColorNumber is read by the second wall tinter as colors[ WallColors.currentColorNumber ]. So this number is the real contract between the two classes, and the colour itself is only used locally.

Recovering an index from a value is lossy, and the chain shows it in three ways. The setColor block even has a comment admitting two of them. First, if two entries compare equal, every matching if fires and the last one wins. Take a palette where colors[2] and colors[5] are both the same red. A draw of index 2 ends with currentColorNumber at 5, and the partner tint uses its own colors[5] instead of colors[2]. Unity's Color equality is approximate, so entries that are merely very close collide in the same way.

Second, the chain stops at 8. With an eleven-entry palette, a draw of index 10 matches none of the nine checks. currentColorNumber keeps whatever it held before, say 3, and the partner tint shows the colour of an entry that is no longer on the walls. Third, the chain reads colors[1] up to colors[8] unconditionally. A palette shorter than nine entries throws an IndexOutOfRangeException the first time any picking path in Update runs. The comment in Start says as much: colors must hold at least nine entries. That is a limit the class imposes on itself for no reason.

There is a smaller gap in Start. It draws currentColor but never touches currentColorNumber. The static keeps its default of 0 or the value left from an earlier scene. If Start happens to draw index 4, the two tints disagree until the first later pick.

The cause is the same everywhere. The index is thrown away at the moment it is known and then guessed back from the colour. The straightforward fix is to keep it: draw the index first, store it in currentColorNumber, and take currentColor as colors[currentColorNumber]. The two statics then agree by construction. Duplicates, palettes longer than nine and palettes shorter than nine all stop mattering.

The draw happens in five places: Start, the one-shot setColor block, the atomic cycle under PlayerScript.power04, the point-triggered cycle under changeColor, and the per-wall loop of the menu cycle. I will add one small private method, PickRandomColor, that does the index-first draw. Each of those places calls it in place of its draw and the whole comparison chain. A method beats writing the two lines five times, because the same logic already exists in four copies that have drifted apart in form. One copy is compact, and three are verbose, one of them inside a loop. Keeping it private changes nothing for other classes. The method is an instance method that writes the two static fields, which is how the fields are already written from Update.

I considered a smaller repair that keeps the chain but turns it into a loop over colors.Length with a break at the first match. That handles long and short palettes, but it still resolves duplicates to the wrong entry. For a duplicate at 2 and 5, it always answers 2 even when 5 was drawn. It only moves which entry loses. Any value-based lookup has this flaw, so only keeping the drawn index fixes it. I also thought about caching the index by colour in a dictionary, but that has the same duplicate problem and adds state for nothing.

The draw itself is unchanged. Random.Range with int arguments still excludes the upper bound, so the index spans 0 to colors.Length - 1, the same distribution as before. An empty palette still fails the same way it did. Random.Range(0, 0) returns 0 and colors[0] throws, which was already true of the old Start line. The Start comment now says the palette needs at least one entry, instead of claiming nine are needed.

The surrounding behaviour of each path stays as it is, and I will keep the comments that describe it. In the setColor block, the walls are painted with the currentColor picked earlier, and only then is the next colour drawn. The existing comment notes that currentColorNumber names the newly picked colour, not the painted one. That ordering is a deliberate one-shot design, and the partner tint probably follows the same pattern, so I leave it alone. I only drop the comment that described the comparison quirks, since they no longer exist. The atomic and point paths still reset changeTimer and clear changeColor after the draw. The menu path still draws once per wall, so each wall gets its own colour and currentColorNumber ends on the last wall's. Its comment stays true because the call sits inside the same foreach, just before the wall is painted.

Before: with a four-entry palette, the game throws as soon as any picking path reaches colors[4]. After: the same palette works, and currentColorNumber takes values 0 to 3. Before: with the duplicate-red palette and a draw of 2, currentColorNumber becomes 5. After: it becomes 2, which is the entry actually stored in currentColor.

One consequence needs checking on the partner side. Today currentColorNumber can never exceed 8. With a palette longer than nine entries it can now reach colors.Length - 1. The second tinter indexes its own colors array with this number, so its palette must be at least as long as this one. The two are probably configured as parallel arrays of equal length, which is what the index-sharing design implies. A nine-entry palette behaves exactly as before in range, so the common configuration is unaffected.

Start also changes in a way callers can observe. currentColorNumber is now set there, so a reader in the same scene sees the start-up index instead of a leftover value. That is the intended fix. Nothing else reads or writes the fields differently. changeColor and setColor keep their meaning for the gameplay and point scripts that set them, and the round test that asserts changeColor is true is unaffected.

A test should pin down the invariant directly. After each path runs, colors[currentColorNumber] must equal currentColor. It should check this for a palette containing a duplicate pair, for a palette longer than nine entries, and for one shorter than nine. Seeding Random makes a draw that lands on the later or earlier duplicate reproducible. The test should also cover Start alone, asserting the index matches before any Update has run.

@@ -26,13 +26,23 @@
 	/// </summary>
 	float changeTimer;
 
+	/// <summary>
+	/// Picks a random entry from colors and records its index in currentColorNumber, so the
+	/// index always names the entry that currentColor was taken from.
+	/// </summary>
+	void PickRandomColor ()
+	{
+		currentColorNumber = Random.Range(0, colors.Length);
+		currentColor = colors[ currentColorNumber ];
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
 
-		// colors must hold at least nine entries, because the index lookups below read colors[0]
-		// to colors[8].
-		currentColor = colors[ Random.Range(0, colors.Length) ];
+		// colors must hold at least one entry. The index of the picked entry is recorded with it,
+		// so currentColorNumber matches currentColor from the first frame.
+		PickRandomColor();
 	
 	}
 	
@@ -50,37 +60,7 @@
 			}
 
 			//Change the currentColor Variable
-			currentColor = colors[ Random.Range(0, colors.Length)];
-			
-			//Check the White is always index 0 in array and set value to 0
-			if(currentColor == colors[0])
-			{currentColorNumber = 0;}
-
-			// The index is found by comparing colour values. If two entries are equal, the later
-			// index wins, and a colour past index 8 leaves the previous number in place.
-			if(currentColor == colors[1])
-			{currentColorNumber = 1;}
-			
-			if(currentColor == colors[2])
-			{currentColorNumber = 2;}
-			
-			if(currentColor == colors[3])
-			{currentColorNumber = 3;}
-			
-			if(currentColor == colors[4])
-			{currentColorNumber = 4;}
-			
-			if(currentColor == colors[5])
-			{currentColorNumber = 5;}
-			
-			if(currentColor == colors[6])
-			{currentColorNumber = 6;}
-			
-			if(currentColor == colors[7])
-			{currentColorNumber = 7;}
-			
-			if(currentColor == colors[8])
-			{currentColorNumber = 8;}
+			PickRandomColor();
 
 			// setColor is a one-shot request. The walls get the colour picked earlier, while
 			// currentColorNumber now names the newly picked one.
@@ -107,53 +87,7 @@
 			if(changeTimer > 0.15f)
 			{
 				//Change the currentColor Variable
-				currentColor = colors[ Random.Range(0, colors.Length) ];
-
-				//Check the White is always index 0 in array and set value to 0
-				if(currentColor == colors[0])
-				{
-					currentColorNumber = 0;
-				}
-				
-				if(currentColor == colors[1])
-				{
-					currentColorNumber = 1;
-				}
-				
-				if(currentColor == colors[2])
-				{
-					currentColorNumber = 2;
-				}
-				
-				if(currentColor == colors[3])
-				{
-					currentColorNumber = 3;
-				}
-				
-				if(currentColor == colors[4])
-				{
-					currentColorNumber = 4;
-				}
-				
-				if(currentColor == colors[5])
-				{
-					currentColorNumber = 5;
-				}
-				
-				if(currentColor == colors[6])
-				{
-					currentColorNumber = 6;
-				}
-				
-				if(currentColor == colors[7])
-				{
-					currentColorNumber = 7;
-				}
-				
-				if(currentColor == colors[8])
-				{
-					currentColorNumber = 8;
-				}
+				PickRandomColor();
 				
 				// A point's colour request is used up while atomic mode runs.
 				changeColor = false;
@@ -181,53 +115,7 @@
 			if(changeTimer > 0.5f)
 			{
 				//Change the currentColor Variable
-				currentColor = colors[ Random.Range(0, colors.Length) ];
-
-				//Check the White is always index 0 in array and set value to 0
-				if(currentColor == colors[0])
-				{
-					currentColorNumber = 0;
-				}
-				
-				if(currentColor == colors[1])
-				{
-					currentColorNumber = 1;
-				}
-				
-				if(currentColor == colors[2])
-				{
-					currentColorNumber = 2;
-				}
-				
-				if(currentColor == colors[3])
-				{
-					currentColorNumber = 3;
-				}
-				
-				if(currentColor == colors[4])
-				{
-					currentColorNumber = 4;
-				}
-				
-				if(currentColor == colors[5])
-				{
-					currentColorNumber = 5;
-				}
-				
-				if(currentColor == colors[6])
-				{
-					currentColorNumber = 6;
-				}
-				
-				if(currentColor == colors[7])
-				{
-					currentColorNumber = 7;
-				}
-				
-				if(currentColor == colors[8])
-				{
-					currentColorNumber = 8;
-				}
+				PickRandomColor();
 
 				changeColor = false;
 
@@ -256,53 +144,7 @@
 				foreach (Transform child in walls) 
 				{					
 					//Change the currentColor Variable
-					currentColor = colors[ Random.Range(0, colors.Length) ];
-					
-					//Check the White is always index 0 in array and set value to 0
-					if(currentColor == colors[0])
-					{
-						currentColorNumber = 0;
-					}
-					
-					if(currentColor == colors[1])
-					{
-						currentColorNumber = 1;
-					}
-					
-					if(currentColor == colors[2])
-					{
-						currentColorNumber = 2;
-					}
-					
-					if(currentColor == colors[3])
-					{
-						currentColorNumber = 3;
-					}
-					
-					if(currentColor == colors[4])
-					{
-						currentColorNumber = 4;
-					}
-					
-					if(currentColor == colors[5])
-					{
-						currentColorNumber = 5;
-					}
-					
-					if(currentColor == colors[6])
-					{
-						currentColorNumber = 6;
-					}
-					
-					if(currentColor == colors[7])
-					{
-						currentColorNumber = 7;
-					}
-					
-					if(currentColor == colors[8])
-					{
-						currentColorNumber = 8;
-					}
+					PickRandomColor();
 					
 					//Change specific wall to a random color
 					child.GetComponent<SpriteRenderer>().color = currentColor;
